The delete confirmation and the discard-import confirmation each spell out the same Yes/No warning box in full, once with an owner window and once without. Only the delete prompt explains why No is the default. The rules for a destructive prompt should be stated in one place so the two cannot drift apart. Both prompts must keep their texts, titles, buttons, default answer and return values.

ConfirmDelete and ConfirmDiscardImport do the same job with different words. Each asks the owner callback for a window, picks the MessageBox.Show overload with or without an owner, passes YesNo, Warning and a default of No, and compares the result with Yes. That makes four Show calls that have to agree on three arguments each. The reason for the No default is written down only in ConfirmDelete, so someone editing the import prompt gets no hint that the argument is deliberate. If one branch lost it, the box would behave differently depending only on whether an owner window happened to exist, which is easy to miss by hand.

What really varies is the message and the caption, so I move the rest into one private method, ConfirmWarning, that takes those two strings. The two public methods keep their signatures and become a single call each, with the import text staying as a local constant where it is used. I put the method right after its two users so the prompt wording and the shared rule read together. The comment about the default moves with the argument it explains, and I reword it to speak of the destructive answer, since it now covers discarding an import preview as well as deleting.

I keep the branch on a null owner inside the method. Collapsing it into one call that always hands the owner over would be shorter, but that overload is meant for an actual window and I do not want to depend on what it does with null. Building a custom window for these prompts would change how they look, which is not wanted here. I do name the outcome in a local before comparing it, because the present form wraps a whole conditional expression in parentheses and leaves the comparison with Yes dangling at the end of its last line.

Take ConfirmDelete("A") while the callback returns null. Today it opens an unparented box with message A and the caption 删除本地资料, and it gives true for Yes and false for No. Afterwards the same two strings reach ConfirmWarning, the null branch makes the same call, and the answers map to the same values. Take ConfirmDiscardImport() with a window from the callback: the box is parented to that window, carries the caption 离开 Excel 导入预览, and starts on No, before and after. The callback is still invoked exactly once per prompt, at the moment of the call, so a window that has changed since the previous prompt is still picked up.

Nothing else has to change, as no public member is touched. MessageBox.Show is static and modal, so a unit test cannot easily reach the arguments. A check by hand or through UI automation should cover both prompts, each with and without an owner: the caption and message are right, No has the initial focus, Yes returns true and No returns false. Swapped message and caption arguments are the likeliest slip, since both are strings and the compiler would accept them.

@@ -80,25 +80,29 @@
 
     public bool ConfirmDelete(string description)
     {
-        var owner = _owner();
-        // No is the default result, so the prompt does not start out on the answer that deletes.
-        return (owner is null
-            ? MessageBox.Show(description, "删除本地资料", MessageBoxButton.YesNo,
-                MessageBoxImage.Warning, MessageBoxResult.No)
-            : MessageBox.Show(owner, description, "删除本地资料", MessageBoxButton.YesNo,
-                MessageBoxImage.Warning, MessageBoxResult.No)) == MessageBoxResult.Yes;
+        return ConfirmWarning(description, "删除本地资料");
     }
 
     public bool ConfirmDiscardImport()
     {
-        var owner = _owner();
         const string message = "Excel 导入预览尚未应用。继续将放弃本次预览和冲突选择，"
                              + "不会写入导入内容。是否继续？";
-        return (owner is null
-            ? MessageBox.Show(message, "离开 Excel 导入预览", MessageBoxButton.YesNo,
+        return ConfirmWarning(message, "离开 Excel 导入预览");
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question before a destructive step; only an explicit Yes returns true.
+    /// </summary>
+    private bool ConfirmWarning(string message, string caption)
+    {
+        var owner = _owner();
+        // No is the default result, so the prompt does not start out on the destructive answer.
+        var answer = owner is null
+            ? MessageBox.Show(message, caption, MessageBoxButton.YesNo,
                 MessageBoxImage.Warning, MessageBoxResult.No)
-            : MessageBox.Show(owner, message, "离开 Excel 导入预览", MessageBoxButton.YesNo,
-                MessageBoxImage.Warning, MessageBoxResult.No)) == MessageBoxResult.Yes;
+            : MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     public string? ChooseAsset(string host)
